The script import tests only ever move one script per file, because a case in them can export one record and read back only a lone script. Scripts exported together are unchecked, and scenes landing in the wrong script would go unnoticed. Cover several media scripts and several timelines in one file, and scripts passed on from the case they were brought into. Check IDs and names as well as scenes. Cancelling the import dialog must also be shown to leave the case's own script untouched, and a script naming media the case lacks must list errors.

The helpers on the test case shape what these tests can say. `ExportFile` takes a single `IRecord` and wraps it with `AsReadOnlyArrayOf<IRecord>()`, so the export command never receives two records from here. `Scenes` begins with `Assert.Single(await r.Select<TScript>())`, so reading a case back fails as soon as it holds two scripts of a kind. Both limits belong to the helpers and not to the commands: the command parameter's `Records` is already a collection, and the tests of the export options already hand the command a list of records.

What goes unchecked is the boundary between scripts in one file. An import that put the second script's scenes under the first, or dropped everything after the first, would pass today, because no file here has a second script.

I widen the two helpers instead of writing separate ones. `ExportFile` takes `params IRecord[] records`, so a call passing one record compiles as before and gives the command a collection of one. `Scenes` gains an optional ID. Without it the lone-script assertion still applies, so the tests that rely on there being exactly one script keep that check. With it, exactly one script must carry the ID, which also catches a script imported twice under the same ID.

For the records I use `ToReadOnly()`, which `Scenes` already uses on a sequence, so the property still gets the project's own read-only array. The assertion that one file lies in the exports folder stays as it is. It now also says that scripts exported together share a file. That is probably how the XML formats behave, and it is worth confirming on the first run.

Identity is the other thing missing. The media script test looks at attachments and the clip's range, and the timeline test at barcodes, but neither looks at the script's own ID or name. A small `Named` helper gives ID and name as one string per script, ordered ordinally by ID so that the repository's order does not matter. The timeline from `Timeline` reads "TL1 New Timeline", and I expect the same string after import.

For media scripts I compare the source case with the target case and hard-code nothing. Their source is a text line, `[ID=MS1 Opening]`, and how that splits into ID and name is the text reader's affair. The round trip only has to preserve whatever the first case ended up with. The same goes for looking up scenes: I take the ID from the source script and do not assume it is "MS1".

A concrete pair shows the gain. Take a file with one media script of Contract.1 and Photo.1 and a second of Photo.1, Scene.1 and Contract.2. Under the present helpers the two cannot be handed to `ExportFile` together, and if the imported case did hold both, `Scenes` would fail on its single-script assertion before looking at a scene. With the new helpers the first ID gives Contract.1, Photo.1 and the second gives Photo.1, Scene.1, Contract.2. Photo.1 sits in both on purpose, so a reader that matched scenes by media alone would be exposed.

The timeline batch adds two awkward cases. One timeline uses Photo.1 twice, with Contract.1 between, so any collapsing of repeated media shows up as a shorter list. The receiving case also already holds a timeline, TL3, whose ID does not clash. After the import all three must be there, and TL3 must still hold only Contract.2. Building these needs timelines of differing IDs, so `Timeline` gets an overload taking the ID and name. The existing form delegates to it with the same "TL1" and "New Timeline", so it still makes the same script.

The cancel test has a quieter weakness. It imports a file, imports the same file again, cancels, and asserts that one timeline remains. A count of one does not prove that nothing was imported. If the cancelled import had added its scenes to the existing TL1, the case would hold Contract.2, Photo.1, Contract.2, Photo.1 under one script, and `Assert.Single` would still pass. Checking that the scenes are still Contract.2 and Photo.1 closes that.

Even so, replacing the script with identical content could not be told from leaving it alone. A second cancel test therefore gives the receiving case its own TL1, named "Own Opening" and holding Contract.1, while the incoming TL1 holds Contract.2 and Photo.1. After the cancel both the name and the single scene must be the case's own. The existing test says the dialog comes up for a script whose ID is taken, so it should come up here too, and the test asserts that it did.

Both cancel tests need the same answers to the dialogs, so that step moves into `CancelImport` on the case. It keeps the present behaviour exactly: it sets `CreateNewList`, answers `DialogResult.Cancel`, confirms a status list if one appears, and does not judge the command's result. It returns whether the dialog was asked, because a cancel test in which no dialog appeared would prove nothing. I do not fold it into `ImportFile`, because that helper exists to give the errors listed, and a cancelled import has a different question to answer.

I leave out a test that accepts the dialog with a new list. These lines show how it is cancelled but not which result its view gives on acceptance, and guessing that value would make the test pin the guess. It deserves its own look at the dialog.

The class comment says the user reads the errors the import lists, yet the script tests here assert that the list is empty. That assertion also holds if the error dialog were never recognised. A media script naming `Missing.1` alongside Contract.1 gives the opposite case, and I assert only that something is listed. The wording and number of errors, and whether the rest of the script is kept, belong to the importer. I infer that an unknown barcode is reported and does not fail the command, and that has to be checked when the test first runs.

The last new test sends two timelines through a second case and on to a third. Scripts that merely look right after import could still lack something the export needs, such as the order of their scenes, and a second trip brings that out cheaply. Each case has its own exports folder, so the single-file assertion holds for both exports. Taken together, the tests should pin which scripts arrive, under which ID and name, with which scenes in which order, and that cancelling changes none of that. The class comment gains a sentence saying so.

@@ -22,7 +22,8 @@
 /// <summary>
 /// Scripts and notebooks taken out of one case and brought into another by the Export and Import commands behind their
 /// licence gate, with the formats the media tree's Export and Import menus give them: the user answers the export dialog
-/// as its view does, picks the file in the open-file dialog and reads the errors the import lists.
+/// as its view does, picks the file in the open-file dialog and reads the errors the import lists. A file holds one script
+/// or several, and the scripts a case already has stay as they are where the user cancels.
 /// </summary>
 [Collection(nameof(RecordLoading))]
 public class ScriptImportJobsTests
@@ -91,18 +92,33 @@
             return errors;
         }
 
-        /// <summary>Export from the menu in the format given, the user choosing the file type named; gives the file written.</summary>
-        public async Task<string> ExportFile(ExportFormat format, string fileType, IRecord record)
+        /// <summary>Import from the menu in the format given, the user asking for a new list in the Import Scripts dialog and then cancelling it; gives whether that dialog came up.</summary>
+        public async Task<bool> CancelImport(ImportFormat format)
+        {
+            var asked = false;
+            App.Navigation.Answer = dialog => dialog is IImportScriptsViewModel scripts ? (asked = scripts.CreateNewList = true, DialogResult.Cancel).Item2 : dialog is IFileStatusViewModel ? DialogResult.Yes : null;
+            await App.Get<Import>().Run(new ImportCommandParameter { Format = format }, Held);
+            return asked;
+        }
+
+        /// <summary>Export of the records from the menu in the format given, the user choosing the file type named; gives the one file written for them all.</summary>
+        public async Task<string> ExportFile(ExportFormat format, string fileType, params IRecord[] records)
         {
             App.Navigation.Answer = dialog => dialog is ExportViewModel export
                 ? RecordEditJobsTests.Accept(export, () => export.SelectedFormat = export.Formats.Single(f => f.Name == fileType)) : null;
-            Assert.True((await App.Get<Export>().Run(new ExportCommandParameter { Format = format, Records = record.AsReadOnlyArrayOf<IRecord>() }, Held)).IsCompleted);
+            Assert.True((await App.Get<Export>().Run(new ExportCommandParameter { Format = format, Records = records.ToReadOnly() }, Held)).IsCompleted);
             return Assert.Single(Directory.GetFiles(Held.CasePaths.ExportsFolder));
         }
 
-        public Task<IReadOnlyArray<TScene>> Scenes<TScript, TScene>() where TScript : class, IScriptRecord where TScene : class, ISceneRecord => Held.Repository.Read(async r =>
-        {
-            var script = Assert.Single(await r.Select<TScript>());
+        /// <summary>The ID and name of every script of this kind in the case, in the order of their IDs.</summary>
+        public async Task<IEnumerable<string>> Named<TScript>() where TScript : class, IScriptRecord =>
+            (await Held.Repository.Read(r => r.Select<TScript>())).OrderBy(s => s.Id, StringComparer.Ordinal).Select(s => $"{s.Id} {s.Name}");
+
+        /// <summary>The scenes in order of the script of this ID, or of the case's only script of this kind where none is given.</summary>
+        public Task<IReadOnlyArray<TScene>> Scenes<TScript, TScene>(string? id = null) where TScript : class, IScriptRecord where TScene : class, ISceneRecord => Held.Repository.Read(async r =>
+        {
+            var scripts = await r.Select<TScript>();
+            var script = id is null ? Assert.Single(scripts) : Assert.Single(scripts, s => s.Id == id);
             await r.LoadChildren(script.AsReadOnlyArrayOf());
             var scenes = script.Children.ReadOnly.OfType<TScene>().OrderBy(s => s.DisplayOrder).ToReadOnly();
             await r.LoadAssociatedRecords(scenes);
@@ -110,7 +126,11 @@
         });
 
         /// <summary>A timeline of the media of these IDs in this order, as the media tree's Add Timeline Script makes one behind the Timelines feature and the media dropped on it add their scenes.</summary>
-        public Task<TimelineScript> Timeline(params string[] ids) => Script<TimelineScript, TimelineScene>(Held, ("TL1", "New Timeline"), (s, m) => s.Attachment = m, ids);
+        public Task<TimelineScript> Timeline(params string[] ids) => Timeline(("TL1", "New Timeline"), ids);
+
+        /// <summary>The same of an ID and name of its own, for a case holding several timelines.</summary>
+        public Task<TimelineScript> Timeline((string Id, string Name) named, params string[] ids) =>
+            Script<TimelineScript, TimelineScene>(Held, named, (s, m) => s.Attachment = m, ids);
 
         /// <summary>A script of the media of these IDs in this order, each scene given its media by <paramref name="attach"/>.</summary>
         internal static async Task<TScript> Script<TScript, TScene>(ICaseContext held, (string Id, string Name) named, Action<TScene, IMediaRecord> attach, params string[] ids)
@@ -152,6 +172,7 @@
 
         Assert.Empty(await to.ImportFile(ImportFormat.MediaScripts));
 
+        Assert.Equal(await from.Named<MediaScript>(), await to.Named<MediaScript>());
         var scenes = await to.Scenes<MediaScript, MediaScene>();
         Assert.Equal("Contract.1", scenes[0].Attachment!.Barcode);
         var clip = Assert.IsType<Clip>(scenes[1].Attachment);
@@ -160,6 +181,32 @@
     }
 
     [Fact]
+    public async Task MediaScriptsExportedTogetherComeBackEachWithItsOwnScenes()
+    {
+        using var from = await Case.Open("Smith v Jones");
+        Assert.Empty(await from.ImportFile(ImportFormat.MediaScripts, "scripts.txt",
+            ["[ID=MS1 Opening]", "Contract.1", "Photo.1", "[ID=MS2 Closing]", "Photo.1", "Scene.1", "Contract.2"]));
+        var scripts = (await from.Held.Repository.Read(r => r.Select<MediaScript>())).OrderBy(s => s.Id, StringComparer.Ordinal).ToReadOnly();
+        Assert.Equal(2, scripts.Count);
+        using var to = await Case.Open("Smith v Roe");
+        to.User.Chosen = await from.ExportFile(ExportFormat.MediaScripts, "Media Script XML File", [.. scripts]);
+
+        Assert.Empty(await to.ImportFile(ImportFormat.MediaScripts));
+
+        Assert.Equal(await from.Named<MediaScript>(), await to.Named<MediaScript>());
+        Assert.Equal(["Contract.1", "Photo.1"], (await to.Scenes<MediaScript, MediaScene>(scripts[0].Id)).Select(s => s.Attachment!.Barcode));
+        Assert.Equal(["Photo.1", "Scene.1", "Contract.2"], (await to.Scenes<MediaScript, MediaScene>(scripts[1].Id)).Select(s => s.Attachment!.Barcode));
+    }
+
+    [Fact]
+    public async Task AMediaScriptNamingMediaTheCaseLacksListsErrors()
+    {
+        using var c = await Case.Open("Smith v Jones");
+
+        Assert.NotEmpty(await c.ImportFile(ImportFormat.MediaScripts, "script.txt", ["[ID=MS1 Opening]", "Contract.1", "Missing.1"]));
+    }
+
+    [Fact]
     public async Task ATimelineScriptExportsToXmlAndComesBackWithItsScenesInOrder()
     {
         using var from = await Case.Open("Smith v Jones");
@@ -169,7 +216,27 @@
 
         Assert.Empty(await to.ImportFile(ImportFormat.TimelineScripts));
 
+        Assert.Equal(["TL1 New Timeline"], await to.Named<TimelineScript>());
         Assert.Equal(["Contract.2", "Photo.1", "Contract.1"], (await to.Scenes<TimelineScript, TimelineScene>()).Select(s => s.Attachment!.Barcode));
+    }
+
+    [Fact]
+    public async Task TimelineScriptsExportedTogetherJoinTheTimelineTheCaseAlreadyHolds()
+    {
+        using var from = await Case.Open("Smith v Jones");
+        var opening = await from.Timeline("Contract.2", "Photo.1");
+        // The same photo shown twice, which stays two scenes.
+        var closing = await from.Timeline(("TL2", "Closing"), "Photo.1", "Contract.1", "Photo.1");
+        using var to = await Case.Open("Smith v Roe");
+        await to.Timeline(("TL3", "Rebuttal"), "Contract.2");
+        to.User.Chosen = await from.ExportFile(ExportFormat.TimelineScripts, "Timeline Script XML File", opening, closing);
+
+        Assert.Empty(await to.ImportFile(ImportFormat.TimelineScripts));
+
+        Assert.Equal(["TL1 New Timeline", "TL2 Closing", "TL3 Rebuttal"], await to.Named<TimelineScript>());
+        Assert.Equal(["Contract.2", "Photo.1"], (await to.Scenes<TimelineScript, TimelineScene>("TL1")).Select(s => s.Attachment!.Barcode));
+        Assert.Equal(["Photo.1", "Contract.1", "Photo.1"], (await to.Scenes<TimelineScript, TimelineScene>("TL2")).Select(s => s.Attachment!.Barcode));
+        Assert.Equal(["Contract.2"], (await to.Scenes<TimelineScript, TimelineScene>("TL3")).Select(s => s.Attachment!.Barcode));
     }
 
     [Fact]
@@ -181,12 +248,45 @@
         to.User.Chosen = await from.ExportFile(ExportFormat.TimelineScripts, "Timeline Script XML File", timeline);
         Assert.Empty(await to.ImportFile(ImportFormat.TimelineScripts));
 
-        var asked = false;
-        to.App.Navigation.Answer = dialog => dialog is IImportScriptsViewModel scripts ? (asked = scripts.CreateNewList = true, DialogResult.Cancel).Item2 : dialog is IFileStatusViewModel ? DialogResult.Yes : null;
-        await to.App.Get<Import>().Run(new ImportCommandParameter { Format = ImportFormat.TimelineScripts }, to.Held);
-
-        Assert.True(asked);
+        Assert.True(await to.CancelImport(ImportFormat.TimelineScripts));
+
         Assert.Single(await to.Held.Repository.Read(r => r.Select<TimelineScript>()));
+        Assert.Equal(["Contract.2", "Photo.1"], (await to.Scenes<TimelineScript, TimelineScene>()).Select(s => s.Attachment!.Barcode));
+    }
+
+    [Fact]
+    public async Task CancelInTheImportScriptsDialogLeavesTheCasesOwnScriptOfThatIdAsItWas()
+    {
+        using var from = await Case.Open("Smith v Jones");
+        var timeline = await from.Timeline("Contract.2", "Photo.1");
+        using var to = await Case.Open("Smith v Roe");
+        await to.Timeline(("TL1", "Own Opening"), "Contract.1");
+        to.User.Chosen = await from.ExportFile(ExportFormat.TimelineScripts, "Timeline Script XML File", timeline);
+
+        Assert.True(await to.CancelImport(ImportFormat.TimelineScripts));
+
+        Assert.Equal(["TL1 Own Opening"], await to.Named<TimelineScript>());
+        Assert.Equal(["Contract.1"], (await to.Scenes<TimelineScript, TimelineScene>()).Select(s => s.Attachment!.Barcode));
+    }
+
+    [Fact]
+    public async Task TimelineScriptsBroughtIntoACaseExportOnwardToAThird()
+    {
+        using var from = await Case.Open("Smith v Jones");
+        var opening = await from.Timeline("Photo.1", "Contract.2", "Contract.1");
+        var closing = await from.Timeline(("TL2", "Closing"), "Contract.1", "Photo.1");
+        using var to = await Case.Open("Smith v Roe");
+        to.User.Chosen = await from.ExportFile(ExportFormat.TimelineScripts, "Timeline Script XML File", opening, closing);
+        Assert.Empty(await to.ImportFile(ImportFormat.TimelineScripts));
+        var broughtIn = await to.Held.Repository.Read(r => r.Select<TimelineScript>());
+        using var third = await Case.Open("Smith v Doe");
+        third.User.Chosen = await to.ExportFile(ExportFormat.TimelineScripts, "Timeline Script XML File", [.. broughtIn]);
+
+        Assert.Empty(await third.ImportFile(ImportFormat.TimelineScripts));
+
+        Assert.Equal(["TL1 New Timeline", "TL2 Closing"], await third.Named<TimelineScript>());
+        Assert.Equal(["Photo.1", "Contract.2", "Contract.1"], (await third.Scenes<TimelineScript, TimelineScene>("TL1")).Select(s => s.Attachment!.Barcode));
+        Assert.Equal(["Contract.1", "Photo.1"], (await third.Scenes<TimelineScript, TimelineScene>("TL2")).Select(s => s.Attachment!.Barcode));
     }
 
     [Fact]
